The remaining-useful-life calculation breaks down for modernisation scores at or beyond the ends of its table. A score between 20 and 21 looks for a row 21 that does not exist and crashes. A whole score above 20, or any negative score, silently yields a remaining life of 0 years. Fractional scores are also blended crudely: 4.1 and 4.9 both get the plain mean of rows 4 and 5. Scores outside the table should be treated like the nearest table edge. Fractional scores should move smoothly between neighbouring rows in proportion to their fractional part. A score of x.5 must still give the midpoint it gives today.

BerechneErweiterteRestnutzungsDauer first caps Alter at Gesamtnutzungsdauer. It then splits the decimal Modernisierung into vorherigeGanze (floor) and nächsteGanze (ceiling). It looks up the floor row with Where/FirstOrDefault and computes a remaining life from it. If the ceiling differs from the floor, it looks up the ceiling row, averages the two results with a fixed division by 2, rounds with KaufmännischRunden and returns the integer. If no floor row exists, the whole block is skipped and the method returns 0.

That structure has two real defects at the edges. The first is the second lookup. It is never null-checked, so for a score like 20.5 the floor row 20 is found, the ceiling 21 has no row, and erg.Ergebnis is called on null. That throws a NullReferenceException. The second is the silent return 0. A score of 21 or -1 finds no floor row, and the caller receives a remaining life of zero years. NHK2010Modernisierung simply passes that value on, so a valuation would quietly treat the building as worn out. Neither outcome is meaningful. The table clearly saturates at both ends, since rows 0 and 1 are identical, as are rows 18 to 20. The sensible reading of an out-of-range score is therefore the nearest edge row.

The third defect is the blending itself. Dividing by 2 ignores how far the score lies between the two integers. Take total 80, age 70 and the formula pattern the worked example in the file uses (A·Alter²/GND − B·Alter + C·GND). Row 4 gives about 23.3865 and row 5 about 25.9446. Today 4.2 and 4.8 both give the mean 24.6656, which rounds to 25. With interpolation weighted by the fractional part, 4.2 gives 23.3865 + 2.558125·0.2 = 23.898, which rounds to 24. 4.8 gives about 25.433, which rounds to 25. The result now follows the score instead of jumping to the midpoint.

I clamp the score rather than extending the table or throwing. Extending the table with rows 21 and above would invent coefficients the scheme does not define. Throwing would turn a value that today returns 0 into a crash in the caller, and the caller has no handling for that. Clamping matches how the method already treats Alter: an out-of-range input is pulled back to the boundary and the adjustment is logged with logger.Information. I mirror that wording and pattern so both adjustments read alike in the log.

For the bounds I add two private int constants, MinModernisierungspunkte and MaxModernisierungspunkte, rather than deriving them from the table with Min/Max. The comparison then is decimal against int, which compiles no matter what numeric type Modernisierungspunkte has on the table item. The constants also document the intended range next to the cache field. Assigning the constant back to Modernisierung is an implicit int-to-decimal conversion, so the rest of the method keeps working on a decimal.

After clamping, every floor and ceiling is an integer from 0 to 20 and has a row. The `if (erg != null)` wrapper and the trailing `return 0` become dead code, so I drop them and flatten the method. Lookups go through a small private helper, TabellenZeile, which replaces the two repeated Where(...).FirstOrDefault() chains. If a row is ever missing, the table itself is inconsistent, so the helper throws an InvalidOperationException naming the score. Returning 0 again would hide exactly the kind of error this change is about. Nothing in the current table can trigger that throw.

The interpolation uses the fractional part of the clamped score, (double)(Modernisierung - vorherigeGanze). It computes RestNutzungsdauer + (RestNutzungsdauer2 − RestNutzungsdauer)·anteil. The file's own comment calls Ergebnis's result a double and rounds it with KaufmännischRunden as a double, so multiplying by a double is consistent. When the fraction is exactly 0.5 the formula collapses to the old mean. The worked example with total 80, age 40 and score 4.5 still gives 40.584 and 41.938, interpolated to 41.261 and rounded to 41. I keep that example in the comment and reword it to speak of interpolation instead of averaging. The old comment also promised a return of 0 for a missing floor row, and that is no longer true, so I replace it.

Example edge cases under the new code: for 20.5 with total 80 and age 40, the score is clamped to 20. Floor and ceiling are both 20, so only one row is used. Assuming Ergebnis follows the same formula, row 20 gives 0.2·20 − 0.44·40 + 0.942·80 = 61.76, rounded to 62, where the old code threw. A score of -3 is clamped to 0 and gets row 0's value instead of 0 years. A score of 25 behaves like 20.

The log message for the blended case changes from "RND wird gemittelt" to "RND wird interpoliert" and gains the Anteil property, because the old text would now be misleading. The clamping adds two new Information messages. The Debug line with the raw inputs is untouched, so the original score is still visible in the log before any clamping.

The header comment describes the method's flow. It now also says that the score is clamped first and that fractional scores interpolate rather than average, and that clamping is logged. The table, its coefficients and the Alter cap stay exactly as they are.

The public signature of BerechneErweiterteRestnutzungsDauer does not change, so the call in NHK2010Modernisierung still compiles and passes the same arguments. What a caller notices: scores below 0 or above 20 now return the edge-row value instead of 0. Scores between 20 and 21 no longer throw. Fractions other than .5 shift towards the nearer row. Whole scores from 0 to 20 and x.5 scores give identical results.

A test should pin down several cases. Whole scores give the same results as before. A .5 score reproduces the mean, with 80/40/4.5 giving 41. A quarter or fifth score lands proportionally between rows, with 80/70/4.2 giving 24, where the old code gave 25. Score 20.5 returns the row-20 value instead of throwing. Negative and above-range scores return the row-0 and row-20 values respectively.

@@ -1,9 +1,10 @@
 /*
  * Turns total useful life, age and a modernisation score into a remaining useful life in whole
  * years, using a coefficient table for scores 0 to 20. Age is first capped at total life. The
- * score is split into its floor and ceiling. Each matching row's Ergebnis gives a remaining life,
- * and a fractional score averages the two results before rounding. Inputs, averaging and the final
- * result are logged.
+ * score is first clamped to the table's range and then split into its floor and ceiling. Each
+ * matching row's Ergebnis gives a remaining life, and a fractional score interpolates linearly
+ * between the two results according to its fractional part before rounding. Inputs, clamping,
+ * interpolation and the final result are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// Static cache shared by every call, built on first access through lstTabelle.
     /// </summary>
     private static List<RestnutzungsDauerTabellenItem> _lstTabelle;
+
+    /// <summary>
+    /// Lowest and highest score covered by lstTabelle. Scores outside are clamped to these bounds.
+    /// </summary>
+    private const int MinModernisierungspunkte = 0;
+
+    private const int MaxModernisierungspunkte = 20;
 
     private static List<RestnutzungsDauerTabellenItem> lstTabelle
     {
@@ -56,6 +64,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the table row for a whole score. Every score between MinModernisierungspunkte and
+    /// MaxModernisierungspunkte has a row, so a missing row points to an inconsistent table.
+    /// </summary>
+    private static RestnutzungsDauerTabellenItem TabellenZeile(int punkte)
+    {
+        var zeile = lstTabelle.FirstOrDefault(x => x.Modernisierungspunkte == punkte);
+        if (zeile == null)
+        {
+            throw new InvalidOperationException(
+                $"Keine Tabellenzeile für {punkte} Modernisierungspunkte vorhanden.");
+        }
+
+        return zeile;
+    }
+
     public static int BerechneErweiterteRestnutzungsDauer(int Gesamtnutzungsdauer, int Alter,
         decimal Modernisierung)
     {
@@ -71,42 +95,49 @@
             Alter = Gesamtnutzungsdauer;
         }
 
+        // Scores outside the table are clamped to its first or last row, so a negative score is
+        // rated like 0 and a score above 20, including 20.5, like 20.
+        if (Modernisierung < MinModernisierungspunkte)
+        {
+            logger.Information("Modernisierung wird auf Minimum begrenzt {Modernisierung}<{Min}",
+                Modernisierung, MinModernisierungspunkte);
+            Modernisierung = MinModernisierungspunkte;
+        }
+        else if (Modernisierung > MaxModernisierungspunkte)
+        {
+            logger.Information("Modernisierung wird auf Maximum begrenzt {Modernisierung}>{Max}",
+                Modernisierung, MaxModernisierungspunkte);
+            Modernisierung = MaxModernisierungspunkte;
+        }
+
         // A score of 4.0 gives floor and ceiling 4, so only one row is used. A score of 4.5 gives
-        // rows 4 and 5. If the floor has no row, for example for a negative score, the method
-        // returns 0.
+        // rows 4 and 5. After clamping both always have a row.
         var vorherigeGanze = (int)Math.Floor(Modernisierung);
         var nächsteGanze = (int)Math.Ceiling(Modernisierung);
-        var erg = lstTabelle.Where(x => x.Modernisierungspunkte == vorherigeGanze).FirstOrDefault();
-        if (erg != null)
+        var RestNutzungsdauer = TabellenZeile(vorherigeGanze).Ergebnis(Gesamtnutzungsdauer, Alter);
+
+        if (nächsteGanze != vorherigeGanze)
         {
-            var RestNutzungsdauer = erg.Ergebnis(Gesamtnutzungsdauer, Alter);
-
-            if (nächsteGanze != vorherigeGanze)
-            {
-                erg = lstTabelle.Where(x => x.Modernisierungspunkte == nächsteGanze).FirstOrDefault();
-                var RestNutzungsdauer2 = erg.Ergebnis(Gesamtnutzungsdauer, Alter);
-                var RestNutzungsdauer_Gemittelt = RestNutzungsdauer2;
-                if (vorherigeGanze != nächsteGanze)
-                {
-                    // Worked example with total 80, age 40 and score 4.5. Age share 50% reaches
-                    // both thresholds (40 and 35). Row 4 gives 0.73·20 − 1.577·40 + 1.1133·80 =
-                    // 40.584. Row 5 gives 0.6725·20 − 1.4578·40 + 1.085·80 = 41.938. The mean is
-                    // 41.261.
-                    RestNutzungsdauer_Gemittelt = (RestNutzungsdauer + RestNutzungsdauer2) / 2;
-                    logger.Information("RND wird gemittelt. Modernisierungspunkte {punkte}. RND1 {erg} RND2 {erg2} RND-Ziel {erg3}",
-                        Modernisierung, RestNutzungsdauer, RestNutzungsdauer2, RestNutzungsdauer_Gemittelt);
-                    RestNutzungsdauer = RestNutzungsdauer_Gemittelt;
-                }
-            }
-
-            // The double result is rounded with KaufmännischRunden and converted to int, so the
-            // example above yields 41.
-            var RestNutzungsdauer_Gerundet = Convert.ToInt32(RestNutzungsdauer.KaufmännischRunden());
-            logger.Information("Ermittelte RND {erg}", RestNutzungsdauer_Gerundet);
-
-            return RestNutzungsdauer_Gerundet;
+            var RestNutzungsdauer2 = TabellenZeile(nächsteGanze).Ergebnis(Gesamtnutzungsdauer, Alter);
+            // The fractional part weights the upper row, so 4.25 lies a quarter of the way from
+            // row 4 to row 5 and 4.5 gives the plain mean of both rows. Worked example with total
+            // 80, age 40 and score 4.5. Age share 50% reaches both thresholds (40 and 35). Row 4
+            // gives 0.73·20 − 1.577·40 + 1.1133·80 = 40.584. Row 5 gives 0.6725·20 − 1.4578·40 +
+            // 1.085·80 = 41.938. The interpolated value is 41.261.
+            var anteil = (double)(Modernisierung - vorherigeGanze);
+            var RestNutzungsdauer_Interpoliert =
+                RestNutzungsdauer + (RestNutzungsdauer2 - RestNutzungsdauer) * anteil;
+            logger.Information(
+                "RND wird interpoliert. Modernisierungspunkte {punkte}, Anteil {anteil}. RND1 {erg} RND2 {erg2} RND-Ziel {erg3}",
+                Modernisierung, anteil, RestNutzungsdauer, RestNutzungsdauer2, RestNutzungsdauer_Interpoliert);
+            RestNutzungsdauer = RestNutzungsdauer_Interpoliert;
         }
 
-        return 0;
+        // The double result is rounded with KaufmännischRunden and converted to int, so the
+        // example above yields 41.
+        var RestNutzungsdauer_Gerundet = Convert.ToInt32(RestNutzungsdauer.KaufmännischRunden());
+        logger.Information("Ermittelte RND {erg}", RestNutzungsdauer_Gerundet);
+
+        return RestNutzungsdauer_Gerundet;
     }
 }
